The service's string table returns null for its fault texts and for the SharePoint names the service writes through. Clients get SOAP faults that do not explain themselves, and date, author and editor updates address no column.

Every fault message and error prefix should return clear English text. The table should also supply the built-in Author, Created, Editor and Modified column names, plus the Field element and Name attribute of list update XML.

The accepted service version, the current-version column and the directory query strings are undecided. They stay null, with comments saying what that causes. Reader names and signatures must not change.

The named readers in EmbeddedText all have the same body: they return null. The class summary says so outright, and the comment in AdsPathErrorPrefix adds that concatenation treats null as empty while a method call on the result throws. So the table compiles and links, but it gives the service nothing to say and no names to work with.

The effect on faults depends on how the caller uses the text. The service passes FileNotFoundMessage straight into a SoapException. A .NET exception built with a null message falls back to a generic sentence of the form "Exception of type '...' was thrown.", so the client learns the type and nothing else. For the prefixes the service concatenates the reader with e.Message, so a null prefix vanishes and only the inner message is left, with no hint of which operation failed.

The names matter in another way. The service uses CreatedFieldName and ModifiedFieldName as keys into a list item, and AuthorFieldName and EditorFieldName likewise. It passes FieldElementTagName to GetElementsByTagName and indexes an attribute collection with FieldNameAttribute. A null key cannot identify a column, an element or an attribute, so those updates probably end in an exception, which is then reported with an empty prefix on top.

I split the readers into those whose value I can settle and those I cannot. Fault wording is free text for a human, so it is mine to write. Author, Created, Editor and Modified are internal names of built-in SharePoint columns, and Field with a Name attribute is the usual shape of list update XML. All of these follow from the platform and not from any choice made by this service.

The rest is different. ServiceVersionText is compared with what a client sends, so any value I make up becomes a contract nobody has agreed to. CurrentVersionFieldName names a column the service sets to 0, and SharePoint has more than one version-like column, so a wrong guess writes to the wrong place. AdsPropertyName, AdsQueryPrefix and AdsQuerySuffix depend on the directory and on the form the account name takes. I leave these five at null and write down the consequence beside each, which is more honest than a plausible constant.

This leaves some paths closed, and I want that on record. The service rejects a header whose ServiceVersion is null or differs from ServiceVersionText, so with null there it rejects every header that check sees. What improves is that the client is now told the version is the reason. In the same way, the code that sets the current-version column probably still fails there, but its fault now says that list item metadata was being set.

For the prefixes I want one shape, because each is glued to an exception message. A small private helper, FaultPrefix, takes the action and returns "Could not " plus the action plus a colon and a space. Writing the full literal in each reader would also work, but the trailing space is exactly the detail that gets lost when someone later adds or rewords one. The whole messages stay plain literals because nothing is appended to them.

The TextAt readers look like another possible source for these texts. I do not go that way: the class summary says nothing sets the shared fields and that those reads fail at run time. Tying the fault texts to them would turn a bare fault into a NullReferenceException raised while building the fault. Literals have no such dependency, so the named readers work from the first call, whatever state those fields are in.

Take a date update that fails with the inner message "Access is denied." Today DateUpdateErrorPrefix gives null and the client reads just "Access is denied." With the new wording it reads "Could not update the created and modified dates: Access is denied." The inner text is still there word for word at the end, though a client comparing the complete fault string would notice the longer text.

Now take update XML containing a Field element with Name="Title" and the inner text Report. Today the service asks for elements with a null tag name, so it has no way to find that node. With "Field" and "Name" it finds the element, reads "Title" from the attribute and assigns Report to that column of the item. Matching is case-sensitive and goes by qualified name, so an element written as field or carrying a namespace prefix is not picked up. I note the case sensitivity beside the reader.

For the columns I choose internal names over display names. The Author column is normally displayed as Created By and Editor as Modified By, and displayed titles can follow the language of the site, while internal names do not. The list item indexer probably resolves internal names in the SharePoint version in use, but that still has to be checked against a real list, since the names are only useful if the lookup accepts them.

The wording has to match the conditions that raise it. The version fault covers both a missing value and a wrong one, so InvalidVersionMessage mentions both. InvalidParityMessage says only that the parity check failed, because I do not want to claim more about that check than its name supports. I have not confirmed where SystemMetadataErrorPrefix and UserUpdateErrorPrefix are used, so their actions stay close to their names.

Two existing comments become false and have to move with the code. The class summary's last sentence no longer holds, so I replace it with remarks describing the groups of readers and naming the ones that still return null. The note inside AdsPathErrorPrefix no longer applies to that reader. Its point about null in a concatenation still matters for the query strings, so it goes there, in terms of the query that results.

A test should pin the six platform names exactly, since one wrong letter breaks a lookup. For the prefixes it should check that each starts with "Could not " and ends with a colon and one space, and for the messages that none is null or empty. It should also assert that the five undecided readers still return null, so that filling one in is a deliberate act. All of this should run with Blob and TextEncoding left unset, which shows that the texts do not depend on them. The class is internal, so the test project needs access to the assembly's internals.

@@ -9,8 +9,17 @@
     /// The string table of the service. Each TextAt reader returns one fixed byte range of Blob,
     /// read with TextEncoding: the start offset and byte count are in its name. The blob is
     /// missing from the first commit and nothing sets these fields, so every TextAt read fails at
-    /// run time with NullReferenceException. The readers with other names return null.
+    /// run time with NullReferenceException.
     /// </summary>
+    /// <remarks>
+    /// The readers with other names use neither Blob nor TextEncoding, so they work at any time:
+    /// those ending in Message return a whole fault text, those ending in ErrorPrefix return the
+    /// opening of a fault text to which the caller appends the message of the caught exception,
+    /// and the field, element and attribute readers return names that SharePoint defines.
+    /// Five readers still return null because their value is not settled: AdsPropertyName,
+    /// AdsQueryPrefix, AdsQuerySuffix, CurrentVersionFieldName and ServiceVersionText. Each of
+    /// them, or the first of a pair, says what the null leads to.
+    /// </remarks>
     internal static class EmbeddedText
     {
         /// <summary>
@@ -159,18 +168,39 @@
             return TextEncoding.GetString(Blob, 3480, 60);
         }
 
+        /// <summary>
+        /// Builds the opening of a fault text from the action that failed, worded to follow
+        /// "Could not". The caller appends an exception message directly, so the result ends with
+        /// a colon and a space.
+        /// </summary>
+        private static string FaultPrefix(string action)
+        {
+            return "Could not " + action + ": ";
+        }
+
+        /// <summary>
+        /// Opens the fault for a failed search for the directory path of an account.
+        /// </summary>
         internal static string AdsPathErrorPrefix()
         {
-            // Returns null without reading Blob. String concatenation treats null as empty, but
-            // calling a method on the result throws NullReferenceException.
-            return null;
-        }
-
+            return FaultPrefix("look up the directory path of the account");
+        }
+
+        /// <summary>
+        /// The directory property to read for an account. Returns null because the property is not
+        /// settled; calling a method on the result throws NullReferenceException.
+        /// </summary>
         internal static string AdsPropertyName()
         {
             return null;
         }
 
+        /// <summary>
+        /// The part of the directory query before the account name; AdsQuerySuffix is the part
+        /// after it. Both return null because the query depends on the directory and on the form
+        /// of the account name. String concatenation treats null as empty, so the query is the
+        /// bare account name until both are set. Set them together.
+        /// </summary>
         internal static string AdsQueryPrefix()
         {
             return null;
@@ -181,99 +211,166 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the fault for a failed audience operation.
+        /// </summary>
         internal static string AudienceErrorPrefix()
         {
-            return null;
-        }
-
+            return FaultPrefix("process the audience");
+        }
+
+        /// <summary>
+        /// Internal name of the built-in column that holds the creator of an item. Its display
+        /// name is a different text and can follow the site language; the internal name does not.
+        /// </summary>
         internal static string AuthorFieldName()
         {
-            return null;
-        }
-
+            return "Author";
+        }
+
+        /// <summary>
+        /// Internal name of the built-in column that holds the creation date of an item.
+        /// </summary>
         internal static string CreatedFieldName()
         {
-            return null;
-        }
-
+            return "Created";
+        }
+
+        /// <summary>
+        /// The column that the service sets to 0 for the current version. Returns null because
+        /// SharePoint has several version columns and the right one is not settled. A null name
+        /// identifies no column, so a write through it cannot succeed.
+        /// </summary>
         internal static string CurrentVersionFieldName()
         {
             return null;
         }
 
+        /// <summary>
+        /// Opens the fault for a failed change of the Created and Modified columns.
+        /// </summary>
         internal static string DateUpdateErrorPrefix()
         {
-            return null;
-        }
-
+            return FaultPrefix("update the created and modified dates");
+        }
+
+        /// <summary>
+        /// Internal name of the built-in column that holds the last user to modify an item. As
+        /// with Author, the display name is a different text.
+        /// </summary>
         internal static string EditorFieldName()
         {
-            return null;
-        }
-
+            return "Editor";
+        }
+
+        /// <summary>
+        /// Tag name of the element that carries one column value in list update XML. XML names
+        /// are case-sensitive, so clients must write it exactly like this.
+        /// </summary>
         internal static string FieldElementTagName()
         {
-            return null;
-        }
-
+            return "Field";
+        }
+
+        /// <summary>
+        /// Attribute of the Field element that names the column to set. The inner text of the
+        /// element is the new value.
+        /// </summary>
         internal static string FieldNameAttribute()
         {
-            return null;
-        }
-
+            return "Name";
+        }
+
+        /// <summary>
+        /// The whole fault text for an operation that needs a checked-out file.
+        /// </summary>
         internal static string FileNotCheckedOutMessage()
         {
-            return null;
-        }
-
+            return "The file is not checked out.";
+        }
+
+        /// <summary>
+        /// The whole fault text for a file that does not exist.
+        /// </summary>
         internal static string FileNotFoundMessage()
         {
-            return null;
-        }
-
+            return "The file was not found.";
+        }
+
+        /// <summary>
+        /// The whole fault text for a request that fails the parity check.
+        /// </summary>
         internal static string InvalidParityMessage()
         {
-            return null;
-        }
-
+            return "The parity check of the request failed.";
+        }
+
+        /// <summary>
+        /// The whole fault text for a rejected service version. The service raises it both for a
+        /// header without a version and for one with another version, so the text covers both.
+        /// </summary>
         internal static string InvalidVersionMessage()
         {
-            return null;
-        }
-
+            return "The service version in the request header is missing or is not the version "
+                + "that this service accepts.";
+        }
+
+        /// <summary>
+        /// Opens the fault for a failure to set the metadata of a list item, such as its author.
+        /// </summary>
         internal static string ListItemMetadataErrorPrefix()
         {
-            return null;
-        }
-
+            return FaultPrefix("set the metadata of the list item");
+        }
+
+        /// <summary>
+        /// Opens the fault for a failure to apply list update XML to a list item.
+        /// </summary>
         internal static string ListItemUpdateErrorPrefix()
         {
-            return null;
-        }
-
+            return FaultPrefix("update the list item");
+        }
+
+        /// <summary>
+        /// The whole fault text for a request that comes without the service header.
+        /// </summary>
         internal static string MissingHeaderMessage()
         {
-            return null;
-        }
-
+            return "The request does not contain the required service header.";
+        }
+
+        /// <summary>
+        /// Internal name of the built-in column that holds the last modification date of an item.
+        /// </summary>
         internal static string ModifiedFieldName()
         {
-            return null;
-        }
-
+            return "Modified";
+        }
+
+        /// <summary>
+        /// The service version that a request header must carry. Returns null because the version
+        /// has to be agreed with the clients. No version text equals null, so a comparison with
+        /// this value rejects every header, with InvalidVersionMessage as the fault text.
+        /// </summary>
         internal static string ServiceVersionText()
         {
             return null;
         }
 
+        /// <summary>
+        /// Opens the fault for a failed change of system metadata.
+        /// </summary>
         internal static string SystemMetadataErrorPrefix()
         {
-            return null;
-        }
-
+            return FaultPrefix("update the system metadata");
+        }
+
+        /// <summary>
+        /// Opens the fault for a failed user update.
+        /// </summary>
         internal static string UserUpdateErrorPrefix()
         {
-            return null;
+            return FaultPrefix("update the user");
         }
     }
 }
